The stop action provider for a module reads the module's reel sound model, state machine and game config once, when the provider is constructed, and uses those same objects for every later stop. If the module swaps any of them afterwards, or sets them up only after the provider exists, stops are still built from the outdated or missing object: wrong reels and wins, wrong stop delay or wrong sounds. Each stop should reflect what the module exposes at the moment that stop is requested. Constructor parameters and the choice of reel data should stay as they are.

The constructor picks the module, asks it for three provider components, and immediately reads one property from each: `RegularSpinsSoundModel`, `GameStateMachine` and `GameConfig`. The results go into readonly fields, and `GetStopSlotAction` takes these three values only from those fields. So what the provider knows about the module's sound, state and configuration is fixed at construction, although the method that needs it runs later, once for each stop.

The cause is that the values are copied out of objects whose role is to hand out the current value. Anything the module's providers return later is invisible here. The state machine matters most: `CurrentResponse` is read from it at stop time, which looks up to date, but the machine itself is the one captured at construction. If the module exposes a different machine by then, the reels and wins come from a response belonging to the old one. Whether a particular module replaces these objects, or fills them in late, still has to be checked per game; the stop provider should not depend on the answer.

Take a module whose config has a `SpinStopDelay` of 200 when the provider is built, and which later exposes a config with 500. The present lines pass 200 to `ModularStopWithAnticipationAction` on every stop, because `_config` still points at the first object. With the value read on each call, the next stop passes 500. A change made inside the same config object already comes through today, since the delay is looked up through `_config` each time; only replacement of the whole object is missed.

Setup order gives a second example. Suppose the state machine provider exists but its `GameStateMachine` is still null when the constructor runs. Today `_stateMachine` stays null for good, and the first call fails on `_stateMachine.CurrentResponse` even if the module has a working machine by then. With the new lines, the constructor stores only the provider, and the first stop picks up the machine that has since been set.

I keep the three provider components as fields and read their properties at the top of `GetStopSlotAction`. The alternative is to keep only `_module` and call `GetComponent` on every stop. That would also notice a replaced component, but it moves the whole component lookup into each stop and goes further than the problem needs: the stale part is the value copied out of the provider. Looking the components up in the constructor also keeps that step, and any exception `GetComponent` itself raises, where it is now.

One difference in failure timing follows. If `GetComponent` returns null for a missing component, the constructor currently throws at once on the property access. Afterwards the null is stored and the failure appears at the first stop instead. That is still a wiring mistake that cannot pass silently, because all three providers are dereferenced at the start of every call, whichever reel data ends up being used. I do not add a separate check for it. An unknown module id still fails in the constructor, since `_module` is dereferenced there.

Within one call I hold the three values in locals, so the test for a `ModularSpinResponse` and the fallback to the top-level fields both go through the same state machine. The order of preference does not move: the module's own `state` is used when there is one, otherwise `ViewReels`, `WinLines` and `WinPositions` come from the current response. Both return paths need the locals, because each passes the delay and the sound model. The header comment says the constructor resolves the sound model, state machine and config, which stops being true, so its wording has to follow.

A test should use a fake module whose three providers have settable properties. It builds the stop provider, replaces the state machine, config and sound model, then requests a stop and checks that the action receives the new reels, delay and sounds. It should do this once with a response holding an entry for the module and once without, since the two paths pass their arguments separately. A further case starts with a null state machine and sets it before the first stop. A last one requests two stops with a replacement in between.

@@ -1,8 +1,9 @@
 /*
  * Builds stop actions for one module of a modular slot game, identified by a module id. The
  * constructor gets the game from the container as BaseModularSlotGame and picks the first module
- * whose GameId matches the id. It resolves the sound model, state machine and config from that
- * module's components rather than from the container. At stop time it prefers the reel state
+ * whose GameId matches the id. It takes the sound model, state machine and config providers from
+ * that module's components rather than from the container, and reads their current values each
+ * time a stop action is requested. For that action it prefers the reel state
  * stored for this module inside a ModularSpinResponse and otherwise falls back to the response's
  * own reels and wins.
  */
@@ -20,9 +21,14 @@
 
     public class ModularAnticipationStopSlotActionProvider : IStopSlotActionProvider
     {
-        private readonly IReelSoundModel _regularSpinSoundModel;
-        private readonly GameStateMachine<ISpinResponse> _stateMachine;
-        private readonly IGameConfig _config;
+        /// <summary>
+        /// The providers are kept instead of their values, because the module may replace or set
+        /// a value after this object has been constructed.
+        /// </summary>
+        private readonly IReelSoundModelProvider _soundModelProvider;
+        private readonly IGameStateMachineProvider _stateMachineProvider;
+        private readonly IGameConfigProvider _configProvider;
+
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
 
@@ -45,9 +51,9 @@
             // If several modules share the id, the first one in Modules order is used.
             _module = _modularSlotGame.Modules.FirstOrDefault(m => m.ModuleParams.GameId == moduleId);
 
-            _regularSpinSoundModel = _module.GetComponent<IReelSoundModelProvider>().RegularSpinsSoundModel;
-            _stateMachine = _module.GetComponent<IGameStateMachineProvider>().GameStateMachine;
-            _config = _module.GetComponent<IGameConfigProvider>().GameConfig;
+            _soundModelProvider = _module.GetComponent<IReelSoundModelProvider>();
+            _stateMachineProvider = _module.GetComponent<IGameStateMachineProvider>();
+            _configProvider = _module.GetComponent<IGameConfigProvider>();
 
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
@@ -55,7 +61,13 @@
 
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
-            ModularSpinResponse response = (_stateMachine.CurrentResponse as ModularSpinResponse);
+            // Read on every call, so that this stop uses what the module exposes now and not what
+            // it exposed at construction.
+            IReelSoundModel regularSpinSoundModel = _soundModelProvider.RegularSpinsSoundModel;
+            GameStateMachine<ISpinResponse> stateMachine = _stateMachineProvider.GameStateMachine;
+            IGameConfig config = _configProvider.GameConfig;
+
+            ModularSpinResponse response = (stateMachine.CurrentResponse as ModularSpinResponse);
             if (response != null)
             {
                 ReelState state = null;
@@ -69,8 +81,8 @@
                         state.ViewReels,
                         state.WinLines,
                         state.WinPositions,
-                        _config.RegularSpinConfig.SpinStopDelay,
-                        _regularSpinSoundModel,
+                        config.RegularSpinConfig.SpinStopDelay,
+                        regularSpinSoundModel,
                         _useSounds,
                         _stopReelsSoundImmediately);
                 }
@@ -81,11 +93,11 @@
             // response fields.
             return new ModularStopWithAnticipationAction(
                 _module,
-                _stateMachine.CurrentResponse.ViewReels,
-                _stateMachine.CurrentResponse.WinLines,
-                _stateMachine.CurrentResponse.WinPositions,
-                _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel,
+                stateMachine.CurrentResponse.ViewReels,
+                stateMachine.CurrentResponse.WinLines,
+                stateMachine.CurrentResponse.WinPositions,
+                config.RegularSpinConfig.SpinStopDelay,
+                regularSpinSoundModel,
                 _useSounds,
                 _stopReelsSoundImmediately);
         }
